Every read of OverloadGroup and OverloadGroupSubId on the waveform Gaussian peak fit node works out a string that never changes. Overload resolution probably reads both repeatedly during a compile, so repeated reads should cost next to nothing and return exactly the same text as today.

OverloadGroup and OverloadGroupSubId are expression-bodied properties, so their right-hand sides run again on each read. OverloadGroup passes a constant literal to LocalizationHelpers.NotLocalized, and OverloadGroupSubId calls ToString on typeof(CurveFittingGaussianPeakWaveformSingleChannelNode). Neither expression uses instance state, so every node of this class gives the same two answers. Code that groups overloads probably reads both properties for each candidate node, which makes this small cost recur throughout a compile.

I want both strings computed once for the class and held in static readonly fields, with the properties only returning those fields. An auto-property with an initializer would also avoid the repeated work on reads, but it would evaluate both expressions for every node constructed or copied and add two references to each instance. Writing the type name as a literal would be cheap too, but it would go stale silently if the class were renamed, so I keep the typeof expression. The gain per read is modest, because the runtime may already cache the type name. The change is correspondingly small.

For example, if 50 nodes of this class each have both properties read twice, the present lines make 100 NotLocalized calls and 100 ToString calls. With the fields there is one of each, and the other reads are plain field loads. OverloadGroupSubId still gives the namespace-qualified class name, and OverloadGroup still gives the text ending in "Gaussian Peak Fit". Comparing the values from two such nodes also becomes a comparison of the same string instance, which string equality settles immediately.

The runtime initializes static fields safely across threads, so parallel compiles need no lock. One assumption has to be checked: NotLocalized must return the same text for the life of the process, which its name strongly suggests. The group text must keep matching the array variant exactly, so a test should pin both property values and check that two nodes return the same string instances.

@@ -15,13 +15,22 @@
   internal class CurveFittingGaussianPeakWaveformSingleChannelNode : BaseAnalysisNode, IOverloadGroup
   {
     /// <summary>
+    /// Value of <see cref="OverloadGroup"/>, computed once because it is the same for every node.
+    /// </summary>
+    private static readonly string _overloadGroup = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Math:Gaussian Peak Fit");
+    /// <summary>
+    /// Value of <see cref="OverloadGroupSubId"/>, computed once because it is the same for every node.
+    /// </summary>
+    private static readonly string _overloadGroupSubId = typeof(CurveFittingGaussianPeakWaveformSingleChannelNode).ToString();
+
+    /// <summary>
     /// Same Gaussian group string as the array variant; both must match exactly.
     /// </summary>
-    public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Math:Gaussian Peak Fit");
+    public string OverloadGroup => _overloadGroup;
     /// <summary>
     /// Type name separates this waveform variant from the Gaussian array variant.
     /// </summary>
-    public string OverloadGroupSubId => typeof(CurveFittingGaussianPeakWaveformSingleChannelNode).ToString();
+    public string OverloadGroupSubId => _overloadGroupSubId;
     /// <summary>
     /// Not read here and left unset by copying.
     /// </summary>
